Faults in the replication rules come to light one at a time, and often late. Loading a group with bad entries in its node list stops at the first one and names only the group. A group name used twice in one data exchange type, a default group that does not exist, and a business object with no tables raise no complaint at that point. Whoever maintains the rules should be able to get every such fault in one pass, with the type, group and item concerned, before the rules are initialised. Initialising, saving and cloning must behave as they do now.

The rules are a tree: data exchange types hold groups, and groups hold a node list and business objects. Initialisation is the only step in these lines that looks critically at any of it, and it judges just one thing. Group.Init parses the comma-separated node text and throws when a piece is not a number. Everything else in the tree is taken on trust.

Even that one judgement is thin. The exception is formatted with _name alone, so the person fixing the rules learns which group is wrong but not which piece of its list. It also ends the loop. Take a node list of "3,x,7,y". Today 3 goes into Nodes, "x" throws, and neither 7 nor "y" is examined. Once "x" is repaired, the next start fails on "y". If other groups are damaged too, each probably costs another round.

The silent faults are worse, because nothing points at them. FindGroupFull returns the first group whose name matches without case. With groups "Docs" and "docs" in one type, asking for "docs" yields the first, and the second cannot be obtained that way. If DefaultGroup is "Refs" and no such group exists, the same lookup returns null. I know that the synchronisation code chains GetDETbyName straight into FindGroup, and that other code reads Delta from the group it finds, so a missing group probably surfaces as a null reference far from its cause.

What I want is a check that walks the tree once and returns everything it finds. The natural entry point is DETCollection, since it is the root, and each level then examines what it owns: the collection looks at type names, Groups at group names and the default, Group at its node text, BusinessObjectCollection at its business objects. This is the same downward path that Init already takes, so the logic for each rule sits beside the data it concerns.

I considered making Init itself stricter, collecting faults and throwing at the end. That would reject rules that load today, for example ones with a stale DefaultGroup that nobody uses, and running installations could stop at startup. A separate call leaves the decision with the caller: an editor can show the list, a service can refuse to start, and code that never asks sees no difference.

The result should be data, not text. The existing exception takes its wording from ResourcesManager, so user-facing messages are localised here, and I have no resource keys for new ones. Hard-coded English sentences would sit badly beside that. So each entry carries a kind, the type name, the group name and an item, and the caller words it. The kinds form an enum, which lets a screen choose its own text and a test compare values and not strings.

The check has to work before Init, because Init is exactly what fails on a damaged node list. That rules out the parsed Nodes list and the filtered _groups list as sources. It reads _groupsFull and the raw _nodes text. The consequence is that it judges what is stored: a change made in memory and not yet carried back by PreSave is not covered. An editor should therefore call it after PreSave, and the comment on the entry point says so.

For node lists, Init and the check must agree on what counts as a piece, or the check could pass a list that Init rejects. I move the blank test and the split into one private helper that both use. A null or blank attribute gives an empty array, so Init leaves Nodes alone as before. The parsing loop in Init keeps its TryParse, its Add and its throw, so the exception and its timing stay the same. With "3,x,7,y" the check yields two entries, with items "x" and "y". With "3,,7" it yields one whose item is an empty string, because Init would throw on that piece as well.

Repeated group names need some care. Groups are filtered by node, so two groups with one name but different node lists might each be the only match on their own node. I still report the later one. The full lookup returns the first regardless, and a central node keeps every group, so the name is ambiguous in at least those two places. As this is a report and not a refusal, someone who does it on purpose can ignore the entry. Nameless groups fall under the same kind, since a search by name has nothing to match them on.

In the example above, with "Docs", "docs" and a default of "Refs", the new walk gives an unreachable group entry with group name "docs", and after it an unknown default group entry with item "Refs". The set of names used for the comparison ignores case, matching FindGroupFull, so a default of "DOCS" would be accepted. An empty or missing DefaultGroup is not a fault, and if the type has no group list at all, any default that is set is reported.

For business objects there is already GetDoublesByNameAndDETAndAction, and I know its result is used when the rules are processed. I do not build on it. It stores its counts under bo.Name.ToLower(), so one name can have one entry only, and that call fails on a null name, which is a poor trait in something meant to survive damaged rules. Two "Doc" objects with action Insert and two more with action Create, all sharing a DET, are two separate repetitions but fit one key. Grouping on name, DET and action together reports both. The existing method stays as it is for its present callers.

Two structural gaps complete the set. DataExchangeType.Init dereferences Groups without a test, so a type lacking that element ends in a NullReferenceException; the check reports the type and stops descending there. A business object whose table list is null or empty replicates nothing, and I report that under its name. A group with no business object collection at all is passed over, since the check is about faults inside the objects that exist. I accept that limit for now.

Serialization deserves a thought, because these classes are fed to XmlSerializer. I add only methods to them, and no public fields or properties, so the XML keeps its shape. The per-level methods are internal, leaving one public way in. The new result class is marked Serializable like its neighbours, in case a caller hands it across a boundary.

Tests should pin the node cases first: blank text gives nothing, "3, 7" gives nothing because TryParse allows the space, and "3,x,7,y" gives two entries while Init on the same group still throws. Next come the repeated group with a differing case, the missing default, a type without Groups, and the doubled Insert and Create pairs giving two entries. One more test should run the check on sound rules before Init, expect an empty list, and confirm that Nodes is still empty afterwards, which shows that the check changes nothing.

@@ -5,7 +5,9 @@
  * walks down to each Group, parses its comma-separated node list and keeps the groups that apply
  * to the current node. PreSave walks the same path back: it writes node lists into their attribute
  * and merges groups into the full list before saving, and DETCollection.Clone uses that pair for a
- * deep copy through XML. Alongside the model, INI keeps GUI settings in a profile file,
+ * deep copy through XML. DETCollection.FindProblems takes the same path down without changing
+ * anything and lists the faults in the stored rules; it can run before Init.
+ * Alongside the model, INI keeps GUI settings in a profile file,
  * ObmetroHistory stores replication events, ObmetroProcess starts the client for a task and
  * reports its exit, and Filials and ContextNode map further XML.
  */
@@ -463,6 +465,45 @@
         }
     }
     #endregion
+    #region RulesProblem
+    /// <summary>
+    /// Faults that DETCollection.FindProblems reports. Unreachable means that the item has no name,
+    /// or that an earlier item in the full list has the same one and is found in its place.
+    /// </summary>
+    public enum RulesProblemKind
+    {
+        UnreachableType,
+        TypeWithoutGroups,
+        UnreachableGroup,
+        UnknownDefaultGroup,
+        BadNode,
+        RepeatedBusinessObject,
+        BusinessObjectWithoutTables
+    }
+
+    /// <summary>
+    /// One fault in the rules, given by names only, so that the caller words the message.
+    /// </summary>
+    [Serializable]
+    public class RulesProblem
+    {
+        public RulesProblemKind Kind { get; private set; }
+        public string TypeName { get; private set; }
+        public string GroupName { get; private set; }
+        /// <summary>
+        /// The bad node entry, the business object or the default group; null for other kinds.
+        /// </summary>
+        public string Item { get; private set; }
+
+        public RulesProblem(RulesProblemKind kind, string typeName, string groupName, string item)
+        {
+            Kind = kind;
+            TypeName = typeName;
+            GroupName = groupName;
+            Item = item;
+        }
+    }
+    #endregion
     #region Groups
 
     /// <summary>
@@ -524,6 +565,30 @@
                 return _groupsFull.Cast<Group>().FirstOrDefault(group => group.Name.Equals(groupName, StringComparison.OrdinalIgnoreCase));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks the full list, which exists before Init. Names are compared without case, as in
+        /// FindGroupFull.
+        /// </summary>
+        internal void FindProblems(string typeName, List<RulesProblem> problems)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (_groupsFull != null)
+            {
+                foreach (Group group in _groupsFull)
+                {
+                    if (string.IsNullOrEmpty(group.Name) || !names.Add(group.Name))
+                    {
+                        problems.Add(new RulesProblem(RulesProblemKind.UnreachableGroup, typeName, group.Name, null));
+                    }
+                    group.FindProblems(typeName, problems);
+                }
+            }
+            if (!string.IsNullOrEmpty(DefaultGroup) && !names.Contains(DefaultGroup))
+            {
+                problems.Add(new RulesProblem(RulesProblemKind.UnknownDefaultGroup, typeName, null, DefaultGroup));
+            }
         }
 
 
@@ -621,6 +686,19 @@
             Groups.Init(NodeNum, IsCo);
         }
 
+        /// <summary>
+        /// Reports missing Groups, on which Init would throw; otherwise passes on to them.
+        /// </summary>
+        internal void FindProblems(List<RulesProblem> problems)
+        {
+            if (Groups == null)
+            {
+                problems.Add(new RulesProblem(RulesProblemKind.TypeWithoutGroups, _name, null, null));
+                return;
+            }
+            Groups.FindProblems(_name, problems);
+        }
+
         public void PreSave()
         {
             Groups.PreSave();
@@ -694,6 +772,28 @@
                 if (i > 1) items.Add(bo.Name.ToLower(), i);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Reports business objects without tables, and each combination of Name, DET and Action
+        /// that occurs more than once; null names are allowed here.
+        /// </summary>
+        internal void FindProblems(string typeName, string groupName, List<RulesProblem> problems)
+        {
+            foreach (BusinessObject bo in this)
+            {
+                if (bo.Objects == null || bo.Objects.Count == 0)
+                {
+                    problems.Add(new RulesProblem(RulesProblemKind.BusinessObjectWithoutTables, typeName, groupName, bo.Name));
+                }
+            }
+            var repeated = this.Cast<BusinessObject>()
+                .GroupBy(bo => new { bo.Name, bo.DET, bo.Action })
+                .Where(same => same.Count() > 1);
+            foreach (var same in repeated)
+            {
+                problems.Add(new RulesProblem(RulesProblemKind.RepeatedBusinessObject, typeName, groupName, same.Key.Name));
+            }
         }
 
         /// <summary>
@@ -1088,12 +1188,7 @@
         /// </summary>
         public void Init()
         {
-            if (_nodes == null || _nodes.Trim() == string.Empty)
-            {
-                return;
-            }
-            string[] nodes = _nodes.Split(',');
-            foreach (string node in nodes)
+            foreach (string node in SplitNodes())
             {
                 long nn = -1;
                 if (long.TryParse(node, out nn))
@@ -1104,6 +1199,38 @@
                 {
                     throw new Exception(string.Format(ResourcesManager.Instance().GetMember("obmetro_SharedInterfaces", "NodesAttributeGroup", true), _name));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pieces of the node attribute, not yet parsed; none for a null or blank attribute.
+        /// </summary>
+        private string[] SplitNodes()
+        {
+            if (_nodes == null || _nodes.Trim() == string.Empty)
+            {
+                return new string[0];
+            }
+            return _nodes.Split(',');
+        }
+
+        /// <summary>
+        /// Reports every node entry that Init would reject, not only the first, and leaves Nodes
+        /// alone; then checks the business objects.
+        /// </summary>
+        internal void FindProblems(string typeName, List<RulesProblem> problems)
+        {
+            foreach (string node in SplitNodes())
+            {
+                long nn;
+                if (!long.TryParse(node, out nn))
+                {
+                    problems.Add(new RulesProblem(RulesProblemKind.BadNode, typeName, _name, node));
+                }
+            }
+            if (_obmetroBusinessObjects != null)
+            {
+                _obmetroBusinessObjects.FindProblems(typeName, _name, problems);
             }
         }
 
@@ -1242,6 +1369,26 @@
             }
             _nodeNum = nodeNum;
             _isCO = isCo;
+        }
+
+        /// <summary>
+        /// Lists all faults in the rules as stored, in document order, and changes nothing; the
+        /// list is empty for sound rules. Call it before Init, or after PreSave when the rules were
+        /// changed in memory.
+        /// </summary>
+        public List<RulesProblem> FindProblems()
+        {
+            var problems = new List<RulesProblem>();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataExchangeType det in this)
+            {
+                if (string.IsNullOrEmpty(det.Name) || !names.Add(det.Name))
+                {
+                    problems.Add(new RulesProblem(RulesProblemKind.UnreachableType, det.Name, null, null));
+                }
+                det.FindProblems(problems);
+            }
+            return problems;
         }
 
         public void PreSave()
